The presenter context is harder to read than its small job deserves. The provider context is stored in one member and handed out by another that only repeats it. In `Abort`, the case where no STS method has been set yet sits in an else branch inside the exception handling meant for a failing abort, and the public documentation never mentions that case. Make the stored state and the two outcomes of `Abort` plain at first reading, in code and documentation. Public members, trace texts and their order must stay as they are for presenters.

This class has three things to hold and one thing to do: it keeps the provider context, the STS method and an instance id for its traces, and it passes an abort request on to that method. The code takes more steps than that. `ProviderContext` is a property whose getter only returns `_ProviderContext`, a field the constructor fills once. `Abort` tests `_Method != null` inside a `try`, so the ordinary situation of having no method yet is indented as deep as the real work and shares its exception handler.

The second point bothers me more. The handler traces "Exception in STS method while aborting", which only makes sense for `_Method.Abort()`. With the warning in the same `try`, a reader has to check that the else branch has nothing to do with that handler. The missing method is a precondition, so I want it settled before the `try` starts, with a return, leaving the one call that the handler is about inside it.

Take `Abort("user cancelled")` on a context whose `_Method` is still null. Today the note with the provider id, instance id and reason is traced, the `try` is entered, the test fails and "STS Method not set. InstanceId={}" is traced as a warning. With the guard clause the note is traced first as before, the null test succeeds, the same warning is traced, and the method returns without entering the `try`. The trace shows the same two entries in the same order.

Now take the same call with a method set whose own abort throws `NotSupportedException`. Today the note is traced, `_Method.Abort()` runs and the exception lands in the `catch (Exception e)` handler. With the new shape the guard is passed over, the same call runs in the `try`, and the same handler receives the same exception. I leave the handler alone, so what a presenter gets from a failed abort does not move. A method that aborts cleanly gives one note and no warning either way.

There is one narrow difference. If the tracing call for the warning itself threw, that exception would today pass through the handler and be labelled as a failure in the STS method, which it is not. Outside the `try` it goes straight to the caller without that label. A tracing call is probably not expected to throw at all, and if it did, the present label would be misleading, so I accept this.

For the provider context I use an auto-property with a private setter. What I give up is the `readonly` on the field: the compiler no longer stops another member of this class from assigning it. The class is sealed and small, the setter is private, and the constructor still assigns it right after the `Guard.ArgumentNotNull` check, so I think the trade is fair. A property with only a getter would keep that protection, but it needs a newer language version, and whether the project builds with one still has to be checked. The private setter works on old compilers too, and outside code can still only read the property.

I considered doing away with the null altogether, for instance by storing a delegate that warns by default and is replaced once the method arrives. That hides the state behind one more indirection, and it would need its own care if a null method were ever handed in. The authentication settings code creates the context first and calls `SetStsMethod` on it afterwards, so a period without a method is a real part of its life. A visible null test says that more honestly. `_Method` therefore stays a plain mutable field.

The comments should follow. The remark on `_Method` is written as XML documentation although the field is private, so an ordinary one-line comment saying the same thing is enough. The documentation of `Abort`, on the other hand, is read by people writing presenters, and it names the `NotSupportedException` but not the quiet outcome. A presenter that calls `Abort` too early gets no exception and no abort, so I add a remark saying that only the reason and a warning are traced.

Tests should pin both outcomes. Without a method, `Abort` returns normally and traces the note, then the warning. With a method, its abort is called exactly once and no warning appears, and when it throws, the failure still reaches the handler. A further small test can check that `ProviderContext` returns the very instance given to the constructor. Nothing outside this class should need to change, since the constructor, `ProviderContext` and `Abort` keep their signatures.

@@ -9,10 +9,7 @@
 	/// </summary>
 	public sealed class SecurityTokenServicePresenterContext
 	{
-		private readonly AuthProviderContext _ProviderContext;
-		/// <summary>
-		/// Not readonly: it stays null until SetStsMethod runs after the method is created.
-		/// </summary>
+		// Not readonly: it stays null until SetStsMethod runs after the method is created.
 		private SecurityTokenServiceMethod _Method;
 		private readonly InstanceId _InstanceId = new InstanceId();
 
@@ -24,7 +21,7 @@
 		internal SecurityTokenServicePresenterContext(AuthProviderContext providerContext)
 		{
 			Guard.ArgumentNotNull(providerContext, "providerContext");
-			_ProviderContext = providerContext;
+			ProviderContext = providerContext;
 		}
 
 		/// <summary>
@@ -41,30 +38,32 @@
 		/// <summary>
 		/// This convenience property exposes the ProviderContext used to generate the presenter context instance.
 		/// </summary>
-		public AuthProviderContext ProviderContext
-		{
-			get { return _ProviderContext; }
-		}
+		public AuthProviderContext ProviderContext { get; private set; }
 
 		/// <summary>
 		/// This method may be invoked by an <see cref="SecurityTokenServicePresenter"/> instance to abort an authentication request with the provider.
 		/// </summary>
 		/// <param name="reason">The reason for the abortion.</param>
 		/// <exception cref="NotSupportedException">Thrown if the <see cref="SecurityTokenServiceMethod"/> does not support aborting.</exception>
+		/// <remarks>
+		/// If no <see cref="SecurityTokenServiceMethod"/> has been set yet, there is nothing to abort: the reason and a 
+		/// warning are traced and the call returns normally.
+		/// </remarks>
 		public void Abort(string reason)
 		{
 			// The reason is traced before aborting, whether or not a method is set.
-			TraceTopics.Session.note("Aborted authentication with provider '{}'. InstanceId={} Reason:\n{}", _ProviderContext.Id, _InstanceId, reason);
+			TraceTopics.Session.note("Aborted authentication with provider '{}'. InstanceId={} Reason:\n{}", ProviderContext.Id, _InstanceId, reason);
+
+			// Without a method there is nothing to abort, so the warning is all that is left to do.
+			if (_Method == null)
+			{
+				TraceTopics.Session.warning("STS Method not set. InstanceId={}", _InstanceId);
+				return;
+			}
+
 			try
 			{
-				if (_Method != null)
-				{
-					_Method.Abort();
-				}
-				else
-				{
-					TraceTopics.Session.warning("STS Method not set. InstanceId={}", _InstanceId);
-				}
+				_Method.Abort();
 			}
 			catch (Exception e)
 			{
